When several testcase files are imported in one go, the overall result only reflects the file handled last. A file that cannot be read, is refused for a name conflict, or has a testcase that fails to store is forgotten as soon as a later file goes through, and an unreadable file at the end inherits the success of the one before it. A storage failure is also forgotten when a later testcase in the same file is rejected by validation. The import should end as Failed whenever any file failed, whatever the order. Validation rejections alone should not fail it.

Execute keeps one boolean, status, for the whole run and reports Completed or Failed from it at the end. The same variable has a second job: it receives the answer of HandleImportLoadOptions for each readable file and decides whether that file's testcases are processed at all. Because it is assigned afresh for every readable file, whatever an earlier file left in it is lost. The comment above the final return already admits that the outcome depends on the last file and testcase rather than on all of them.

Take two files, the first refused because a name is already in storage, the second clean. Today status becomes false for the first file, then true for the second, and the run ends as Completed. Swap the files and the same content ends as Failed. The unreadable case is worse: with a clean file followed by one that cannot be read, status is never touched for the second file, so it still holds true and the run is Completed, even though nothing came out of that file.

There is a smaller leak of the same kind inside a single file. StartImportOperation ANDs the storage outcome into workflowStatus, but the validation branch sets it to true outright. If the first testcase fails to be created and the second is rejected by validation with partial import allowed, the flag goes true, false, true, and the file looks fine. Fixing only the loop would leave this hole, because the per-file answer I want to collect would itself be wrong.

The obvious shortcut is to AND each file's answer into the existing variable. That does not work, since the variable also gates the testcase loop: after one refused file, every later file would be skipped, and today those files are imported. So the two roles have to be separated. I make status local to the file, starting at false so an unreadable file counts as failed, and keep two counts for the run: files handled and files failed. The final status is Completed only when at least one file was handled and none failed.

I also consider deriving the overall result from GetTestcaseFileImportStatus, which is already called at the end of every file. It probably treats a testcase rejected by validation as a failure, so a partial import with one bad testcase would start to come back as Failed. The present code clearly does not mean that, as the rejection branch goes out of its way to keep the flag true. I therefore leave the flag alone on rejection: it enters the file's testcases as true, and stays true unless a create or update fails.

With the new lines, the refused-then-clean pair gives two files handled and one failed, hence Failed, and the reverse order gives the same. The clean-then-unreadable pair also gives one failure out of two. For the create failure followed by a rejection, the flag goes true, false, false, and that file is counted as failed. A request that yields no file paths still ends as Failed, because the handled count is zero; that matches today's initial value of false.

What a caller notices is that some mixed runs now return Failed where they returned Completed. The shared result object still goes back with whatever was created or updated, and later files are still processed after a failed one. What the surrounding workflow host does with a Failed status, for example whether it rolls back the undo context, still has to be checked, but a run whose refused file comes last already returns Failed with the same partial content, so the combination is not new.

Tests should pin down order independence with a refused and a clean file in both orders, a clean file followed by an unreadable one, and a storage failure followed by a rejected testcase with partial import allowed. Two guards belong beside them: a run whose only problem is a validation rejection with partial import allowed stays Completed, and an empty set of paths stays Failed. The comments describing the old flag behaviour need to be brought in line as well.

@@ -214,10 +214,10 @@
             };
             // Clears an earlier abort so that an instance can run again after Abort was called.
             m_IsAborted = false;
-            // Overall result flag: HandleImportLoadOptions overwrites it for each file that could
-            // be read, and StartImportOperation then adjusts it by reference; a file that cannot
-            // be read leaves the previous value.
-            bool status = false;
+            // The overall result is taken from these two counts, so it covers every file of the
+            // run and does not depend on the order in which the files are processed.
+            int processedFileCount = 0;
+            int failedFileCount = 0;
             // The extension information is read once and passed to the reader for every file.
             bool isExtension = m_ImportUtility.GetExtensionInformation(informationList);
             foreach (string filePath in m_ImportUtility.GetFilePathFromTestSuiteInformation(informationList))
@@ -251,10 +251,15 @@
                 // For an unreadable file the final event below sees a count of zero failed out of
                 // zero testcases, which GetTestcaseFileImportStatus reports as FileImportFailed.
                 ResetCounters(readTestcases);
+                // Outcome of this file alone: HandleImportLoadOptions sets it for a file that could
+                // be read, and StartImportOperation then adjusts it by reference; a file that
+                // cannot be read stays failed.
+                bool status = false;
                 if (fileRead)
                 {
                     // A false result (a duplicate name in the file or a name already in storage)
-                    // skips every testcase of this file but still publishes the file status.
+                    // skips every testcase of this file and counts the file as failed, but still
+                    // publishes the file status.
                     status = HandleImportLoadOptions(informationList, readTestcases, fileName);
                     if (status)
                     {
@@ -305,14 +310,21 @@
                      FileName = fileName,
                      TestcaseImportStatus = GetTestcaseFileImportStatus()
                  });
-            }
-
-            // Completed or Failed depends only on the flag left by the last processed file and
-            // testcase, not on all files together.
+
+                processedFileCount++;
+                if (!status)
+                {
+                    failedFileCount++;
+                }
+            }
+
+            // Completed requires that at least one file was processed and that none of them failed;
+            // a request without any file is reported as Failed.
+            bool allFilesSucceeded = processedFileCount > 0 && failedFileCount == 0;
             return new WorkflowResult(GetType().Name)
             {
                 Result = result,
-                Status = status?Status.Completed:Status.Failed
+                Status = allFilesSucceeded ? Status.Completed : Status.Failed
             };
         }
 
@@ -320,7 +332,8 @@
         /// Validates one testcase and stores it, publishing in-progress and final status events.
         /// Returns true when the caller must end the import, with execute then holding the result
         /// to return; returns false to continue, and execute is then ignored. workflowStatus is
-        /// ANDed with the storage outcome, or set to true when validation rejects the testcase.
+        /// the outcome of the current file: it is ANDed with the storage outcome, and left as it
+        /// is when validation rejects the testcase.
         /// </summary>
         private bool StartImportOperation(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList,
             TestsuiteInformation testcase, string fileName, ImportResult importResult,string tcLoadOptions,
@@ -378,8 +391,8 @@
                             : GetTestcaseImportStatus(true, errorsInFile),
                         DataErrorCode = errorsInFile
                     });
-                // A rejected testcase sets the overall flag to true here, not false.
-                workflowStatus = true;
+                // A rejected testcase leaves workflowStatus as it is: the rejection alone does not
+                // fail the file, but a storage failure of an earlier testcase must not be lost.
                 // Continues only when the first entry's PartialImportAllowed value reads exactly
                 // "True" (bool.ToString); any other value makes the caller end the import.
                 return m_ImportUtility.GetTestSuiteInformationAttributeValue(informationList.FirstOrDefault(), "PartialImportAllowed") != true.ToString();
@@ -428,8 +441,7 @@
                         DataErrorCode = errorsInFile
                     });
 
-                // Once a create or update fails, the flag stays false for the rest of this file
-                // unless a later rejected testcase sets it to true.
+                // Once a create or update fails, the flag stays false for the rest of this file.
                 workflowStatus = workflowStatus && workflowExecutionStatus;
             }
             else
